The brake accumulator sets up its left and right gear by writing everything out twice. The random offset formula appears once per side, and so does the whole failure entry, with the same ATA number, category and near-identical texts. Only a comment says which array slot belongs to which gear, and the temperature arrays carry their own bare size. Adjusting one side and missing the other is easy and would go unnoticed. Please restructure this so that shared details are stated once and the gear order is explicit. Offsets, failure texts, lamp and capacity must stay exactly as they are.

The constructor prepares two kinds of per-gear data, and in both cases it spells out each gear by hand. The offsets array holds the expression (NextDouble() - 0.5) / 50 twice. The failures array holds two full NetworkElement constructions that differ only in the word Left or Right inside two texts and in the LEFT or RIGHT label. The null entity id, the ATA built from 32, the "Brake Temp" category and the single-element GenerationMode array are all repeated word for word.

The cause of the trouble is that nothing in the code ties the two copies together. If someone changes the ATA number or the wording for one gear, the other one still compiles and runs. The same goes for the order: a comment says that index 0 is the left gear and index 1 the right, but the arrays themselves only follow that by position. The temperatures and indicatedTemperatures arrays each say 2 on their own, without any link to the number of gears.

I want three small constants for this: the left index, the right index and the gear count. The two temperature arrays and the arrays built in the constructor then take their length from the count, and the failures are stored under a named index, so the comment about the order turns into code. I considered an enum for the side, but each use as an array index would need a cast, and this style already has plenty of those. Plain int constants read better here.

For the repeated construction I prefer two private static helpers, one that draws an offset and one that builds a failure. A small class per gear, holding its offset, temperatures and failure together, would be the bolder design. However, it would replace the separate arrays, and the class is partial, so another part of it probably indexes those arrays directly. Keeping the fields with their present types and lengths avoids that risk altogether.

The failure helper takes both the gear word and the label. Deriving LEFT from Left by upper-casing would save an argument, but it would tie a label to the wording of a sentence, and the two may well need to differ one day. With "Left" and "LEFT" the helper yields "Left Gear brake temp increase." and "Left Gear temperature will increase abnormally" with the label LEFT, which are the texts written out today. "Right" and "RIGHT" give the matching pair for the other gear.

The arithmetic has to stay the same too. Today a draw of 0.75 gives 0.25 / 50, which is 0.005, and a draw of 0.1 gives -0.4 / 50, which is -0.008. With the divisor as a double constant of 50 the results are identical, because the integer literal is already converted to double in that expression. The range stays from -0.01 inclusive to 0.01 exclusive. The loop draws for index 0 first and then for index 1, from the one Random instance, so the sequence of draws is also unchanged.

Order within the constructor deserves some care, since creating a lamp or a failure may well register it somewhere. I therefore keep the offsets first, then the BRAKE TEMP lamp, then the left failure and then the right one. One slight difference is that the failures field refers to its array before the entries are filled, rather than after both exist. That only matters if constructing a NetworkElement reaches back into this object, which seems unlikely because it receives no reference to it.

Callers need nothing new. The hydraulics code constructs the accumulator with two elements and reads Capacity, and both the constructor's parameters and that property stay as they are. A test should pin down that there are two failures, left before right, with their exact texts and labels, and that both offsets fall within the stated range. The thresholds array I leave alone, because its values are not stated per gear and I would only be guessing at their meaning.

@@ -20,13 +20,19 @@
 internal partial class BrakeAccumulator : Element {
 	private double[] randomOffsets;
 	private const double CapacityConstant = 85491;
+	// Slots of the arrays that hold one entry for each gear.
+	private const int LeftGearIndex = 0;
+	private const int RightGearIndex = 1;
+	private const int GearCount = 2;
+	// Scales a centred random draw down to a small offset.
+	private const double RandomOffsetDivisor = 50;
 	private Element parent;
 	private Element brakes;
 	private bool isCharged;
 	private NetworkElement[] failures;
 	private double capacity = 1000;
-	private double[] temperatures = new double[2];
-	private double[] indicatedTemperatures = new double[2];
+	private double[] temperatures = new double[GearCount];
+	private double[] indicatedTemperatures = new double[GearCount];
 	private double[] thresholds = new double[] {
             15,
             15,
@@ -38,20 +44,14 @@
 		this.parent = parent;
 		this.brakes = brakes;
 		System.Random random = new System.Random();
-		// Each offset is (NextDouble() - 0.5) / 50, so it lies in [-0.01, 0.01); a draw of 0.75
-		// gives 0.005.
-		this.randomOffsets = new double[] {
-                ((random.NextDouble() - 0.5) 
-                / 50), 
-                ((random.NextDouble() - 0.5) 
-                / 50)};
+		this.randomOffsets = new double[GearCount];
+		for (int gear = 0; (gear < GearCount); gear++) {
+			this.randomOffsets[gear] = NextRandomOffset(random);
+		}
 		new IndicatorLamp("Brake Temp", "BRAKE TEMP", EntityResolver.ToEntityId(GlobalEntityEnum.I_MIP_BRAKE_TEMP), ElementCategory.Brakes, new IndicatorLamp.IndicatorStateGetter(new IndicatorLamp.IndicatorStateGetter(this.GetBrakeTempState)), BeldaLor.IndicatorColor.YELLOW);
-		// Index 0 holds the left gear failure and index 1 the right, matching their LEFT and RIGHT
-		// labels.
-		this.failures = new NetworkElement[] {
-                new NetworkElement("Left Gear brake temp increase.", ((BeldaLor.GlobalEntityId)(null)), new CyvoTor.ATA(new short[] {
-                                ((short)(32))}), "Left Gear temperature will increase abnormally", "Brake Temp", "LEFT", new Interop.GenerationMode[1]), new NetworkElement("Right Gear brake temp increase.", ((BeldaLor.GlobalEntityId)(null)), new CyvoTor.ATA(new short[] {
-                                ((short)(32))}), "Right Gear temperature will increase abnormally", "Brake Temp", "RIGHT", new Interop.GenerationMode[1])};
+		this.failures = new NetworkElement[GearCount];
+		this.failures[LeftGearIndex] = CreateTempIncreaseFailure("Left", "LEFT");
+		this.failures[RightGearIndex] = CreateTempIncreaseFailure("Right", "RIGHT");
 	}
 	
 	public double GetCapacity() {
@@ -66,4 +66,21 @@
 			return this.capacity;
 		}
 	}
+	
+	// The result lies in [-0.01, 0.01); a draw of 0.75 gives 0.005.
+	private static double NextRandomOffset(System.Random random) {
+		return ((random.NextDouble() - 0.5) / RandomOffsetDivisor);
+	}
+	
+	// gearName opens both texts of the failure, sideLabel is its separate LEFT or RIGHT label.
+	private static NetworkElement CreateTempIncreaseFailure(string gearName, string sideLabel) {
+		return new NetworkElement(
+			(gearName + " Gear brake temp increase."),
+			((BeldaLor.GlobalEntityId)(null)),
+			new CyvoTor.ATA(new short[] { ((short)(32)) }),
+			(gearName + " Gear temperature will increase abnormally"),
+			"Brake Temp",
+			sideLabel,
+			new Interop.GenerationMode[1]);
+	}
 }
